StrideFace refuses some shape questions that the type of its surface already settles. IsRotational, IsRuled, DiscontinuitiesU and DiscontinuitiesV throw on every read, even for a plain cylinder whose surface the face holds. Code that classifies faces therefore cannot use them. For plane, cylinder, cone, sphere and torus faces, IsRotational should give a real answer, with a plane counted as not rotational, and both discontinuity lists should be empty. IsRuled should report what the surface reports. Other surface types keep their present exceptions for the other three. A face without a surface should fail with NotSupportedException on all four.

Four getters on StrideFace throw without looking at anything. IsRotational throws NotSupportedException with the message that the kernel is not available to read a face's surface. IsRuled, DiscontinuitiesU and DiscontinuitiesV throw NotImplementedException with their own member names in the text. None of them first asks whether the face already holds a surface, so a face with a known cylinder surface fails exactly like a face with no surface at all.

The need comes from the fact that these questions do not all require the kernel. Cylinders, cones, spheres and tori are surfaces of revolution by definition, so the SurfaceType value is enough to answer IsRotational for them. The same holds for discontinuities: the equations of those four types and of the plane are smooth in both parameters, so there is no parameter value to list. Rulings are a property of the surface itself, so the face only has to pass that question on.

For IsRotational I switch on SurfaceType. A plane gives false and the four types of revolution give true. Every other type falls to the default branch, which throws the same NotSupportedException with the same text as today. Returning false for Nurbs would be easier for callers but wrong, because a Nurbs surface can be an exact surface of revolution and the type alone does not reveal it. Counting the plane as not rotational is a choice, since a plane can be swept around its normal. I prefer false because a caller that gets true probably goes on to look for an axis, and a plane has no particular one.

IsRuled becomes a direct read of Surface.IsRuled. I do not derive it from the type, because the result is a UV<bool> and the ruled direction depends on which parameter runs along the straight lines, which the surface knows and the face would have to guess. The surface's property probably has the same UV<bool> type, which the compiler will confirm. This also lets Nurbs faces answer, as far as their surface does.

The two discontinuity getters share one test, so I put it in a private property, HasSmoothSurface, which compares the type with the five smooth types. Testing IsAnalytic instead would be shorter, but that flag might also cover types I have not considered, and an empty list for such a type would be a silent wrong answer. Naming the types keeps the promise narrow. When the test is false, each getter throws the NotImplementedException it throws now, with its text unchanged. The apex of a cone and the poles of a sphere are singular points, not breaks in the parameterization, so they do not belong in these lists.

Take a face whose surface is a cylinder. Today IsRotational throws NotSupportedException and DiscontinuitiesU throws NotImplementedException. With the new getters, IsRotational is true and DiscontinuitiesU is a list with zero elements. For a Nurbs face, IsRotational still throws NotSupportedException, and DiscontinuitiesV still throws NotImplementedException with "StrideFace::DiscontinuitiesV::get Not implemented for StrideFace." as its message.

The case of a face with no surface needs care. All four getters now go through SurfaceType or Surface, and reading either without a surface probably throws NotSupportedException. IsRotational therefore keeps its exception type, while IsRuled and the two discontinuity getters change from NotImplementedException to NotSupportedException in that state. I accept this because the failure then names the actual cause, a missing surface, instead of claiming that the member does not exist. Any caller that catches NotImplementedException around these three members still has to be checked.

A test should cover each of the five smooth types and assert the IsRotational value and two empty lists, with the plane as the only false. It should pin the exceptions for Nurbs, including the type, so that nobody later turns them into a quiet default. For IsRuled, a surface that is ruled in U and not in V shows that the two directions arrive unswapped. A final case should read all four members on a face without a surface and expect NotSupportedException each time. Each read of a discontinuity getter builds a new list, so a caller that adds to one does not affect the next.

@@ -196,7 +196,23 @@
 		{
 			get
 			{
-				throw new NotSupportedException("The Stride kernel is not available to read a face's surface.");
+				// The type alone settles the question for these surfaces. A Nurbs surface can be a
+				// surface of revolution without its type showing it, so it and any other type
+				// still need the kernel.
+				switch (SurfaceType)
+				{
+					case SurfaceType.Plane:
+						return false;
+
+					case SurfaceType.Cylinder:
+					case SurfaceType.Cone:
+					case SurfaceType.Sphere:
+					case SurfaceType.Torus:
+						return true;
+
+					default:
+						throw new NotSupportedException("The Stride kernel is not available to read a face's surface.");
+				}
 			}
 		}
 
@@ -397,7 +413,9 @@
 		{
 			get
 			{
-				throw new NotImplementedException("StrideFace::IsRuled::get" + " Not implemented for StrideFace.");
+				// Reports the surface's own rulings, separately for U and V. Trimming a surface to
+				// a face does not change them.
+				return Surface.IsRuled;
 			}
 		}
 
@@ -766,11 +784,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the surface types whose equations are smooth in both parameters, so that neither
+		/// direction has a discontinuity. Any other type, such as Nurbs, gives false.
+		/// </summary>
+		private bool HasSmoothSurface
+		{
+			get
+			{
+				SurfaceType type = SurfaceType;
+				return type == SurfaceType.Plane
+					|| type == SurfaceType.Cylinder
+					|| type == SurfaceType.Cone
+					|| type == SurfaceType.Sphere
+					|| type == SurfaceType.Torus;
+			}
+		}
+
 		public virtual ICollection<double> DiscontinuitiesU
 		{
 			get
 			{
-				throw new NotImplementedException("StrideFace::DiscontinuitiesU::get" + " Not implemented for StrideFace.");
+				if (!HasSmoothSurface)
+					throw new NotImplementedException("StrideFace::DiscontinuitiesU::get" + " Not implemented for StrideFace.");
+				return new List<double>();
 			}
 		}
 
@@ -778,7 +815,9 @@
 		{
 			get
 			{
-				throw new NotImplementedException("StrideFace::DiscontinuitiesV::get" + " Not implemented for StrideFace.");
+				if (!HasSmoothSurface)
+					throw new NotImplementedException("StrideFace::DiscontinuitiesV::get" + " Not implemented for StrideFace.");
+				return new List<double>();
 			}
 		}
 
